The shop catalog understands subscription lengths in days, months and years only. A subscription sold by the week has no accepted time unit, so it cannot be turned into product details at all. Accept "week" as a time unit in the catalog and present such a subscription with its length as the equivalent number of days. Day, month and year subscriptions must come out exactly as they do now.

The time unit of a subscription is a string code resolved through subscriptionTimeUnits, and that table holds exactly three codes: "month", "day" and "year". MapToTimeUnit indexes it directly, with no fallback, so a "week" code has nothing to resolve to. The indexer probably throws on a missing key, which I still have to check, but no valid duration can come out of it either way. The catalog arrives from an HTTP response body that the gateway deserializes, so the code is chosen outside this class and the mapping has to be ready for it first.

The obvious move is a weekly member of SubscriptionTimeUnit. I don't take it, because whatever formats or compares durations elsewhere probably branches on the units it already knows, and a new one would need handling in each of those places. A week is always seven days, so it can be expressed exactly in a unit this table already uses. The same would not hold for squeezing months into days, which is why only the week gets converted. The cost is that a two-week plan reaches the screens as 14 days and not as 2 weeks, and the task accepts that.

Pointing "week" at Days in the table is not enough by itself: an amount of 1 would then become one day, which is worse than failing. The amount has to be scaled together with the unit. At present the purchasable and non-purchasable subscription mappers each build SubscriptionDuration from the raw amount, so scaling inline would put the same rule in two places. I let both go through one MapToDuration that takes the amount and the code and returns the finished duration. A comment beside the table entry points to the scaling, so that nobody reads the entry as a mistake.

Take an amount of 2 with "week". Under the present lines the amount stays 2 and the unit lookup finds no entry. Under the new ones the factor is 7, the unit is Days, and the result is a SubscriptionDuration of 14 days. An amount of 3 with "month" gives 3 and Months today; afterwards the factor is 1, so it is still 3 and Months. A code such as "fortnight" still goes to the same indexer and ends as it does now, and I leave that alone because guessing a length for a paid plan would be wrong.

Tests should pin down a one-week subscription giving 7 days, and a multi-week one, so that a forgotten multiplication shows up. Both should run with a known and an unknown skin, since those take different mappers. One case each for day, month and year should confirm that their amounts are not scaled. The match is on the exact lowercase code, in keeping with the other entries, so "weeks" remains unknown.

@@ -48,6 +48,8 @@
         private readonly Map<string, SubscriptionTimeUnit> subscriptionTimeUnits = Map.Of(
             Entry.Create("month", SubscriptionTimeUnit.Months),
             Entry.Create("day", SubscriptionTimeUnit.Days),
+            // Weeks are expressed in days; MapToDuration scales the amount to match.
+            Entry.Create("week", SubscriptionTimeUnit.Days),
             Entry.Create("year", SubscriptionTimeUnit.Years));
 
         /// <summary>
@@ -181,10 +183,7 @@
                     .Select(MapToProductItem)
                     .ToList(),
                 MapToOffer(product.Offer),
-                new SubscriptionDuration(
-                    product.Duration.Amount,
-                    MapToTimeUnit(product.Duration.TimeUnit)
-                 ),
+                MapToDuration(product.Duration.Amount, product.Duration.TimeUnit),
                 product.FreeTrialAvailable,
                 false
                 );
@@ -201,10 +200,7 @@
                     .Select(MapToProductItem)
                     .ToList(),
                 MapToOffer(product.Offer),
-                new SubscriptionDuration(
-                    product.Duration.Amount,
-                    MapToTimeUnit(product.Duration.TimeUnit)
-                ),
+                MapToDuration(product.Duration.Amount, product.Duration.TimeUnit),
                 product.FreeTrialAvailable,
                 product.Purchasable
             );
@@ -254,6 +250,21 @@
             return subscriptionTimeUnits[durationTimeUnit];
         }
 
+        /// <summary>
+        /// A length in weeks becomes the same length in days: amount 2 with unit "week" gives
+        /// 14 days. Every other unit keeps the amount of the response.
+        /// </summary>
+        private SubscriptionDuration MapToDuration(int amount, string durationTimeUnit)
+        {
+            const int daysPerWeek = 7;
+            int unitsPerAmount = durationTimeUnit == "week" ? daysPerWeek : 1;
+
+            return new SubscriptionDuration(
+                amount * unitsPerAmount,
+                MapToTimeUnit(durationTimeUnit)
+            );
+        }
+
         private Maybe<OfferType> MapToOfferType(string productOfferType)
         {
             return offerTypes.Get(productOfferType);
